In the cat's opening animations, the choice between the fish tank reaction and the final wheel reaction is hard to follow. The same two flags are tested by the caller and again by the method it calls, and a third method does the registering. Put the decision in one place, so that a future change to the rule cannot be made in only half of it. What plays, in which order and under which priorities, must stay the same.

Today the rule for this step is spread over three methods. The caller asks whether `_isFishTankSizeUpdated || _finalWheelExists` holds and only then calls `RegisterAnimationAtFinalWheelStep`. That method tests `_isFishTankSizeUpdated` again, returns if it was set, and then tests `_finalWheelExists`. By that point the last test can only be true, because the caller has already ruled out the case where both flags are false. Each branch hands its pair of actions to `RegisterFinalMilestoneAnimation`, which registers them under `HideRegularWheelAnimation` and `ShowFinalMilestoneWheelAnimation`. The cost is in maintenance: a third reason to react would have to be added to the outer condition as well as the inner chain, and forgetting the outer one would silently drop the reaction.

I want one method that owns the whole decision: leave early when neither flag is set, pick the pair, register the two parts. The name gets an `IfNeeded` suffix because the method now decides for itself whether there is anything to do, and the caller becomes a plain call. Removing only the outer condition would also be correct, but it would leave a method whose only job is to choose an argument for another method. With a single choice between two pairs, a conditional expression says the same thing directly, and the tuple parameter with its long element names goes away.

The precedence has to survive. With `_isFishTankSizeUpdated` true and `_finalWheelExists` true, the present code takes the first inner branch, calls `GetFishTankUpdatedAnimationStartAndWaitSet` and returns; the new code passes the early exit and the conditional picks the same call, so the final wheel set is never requested. With false and true, both versions call `GetFinalWheelAnimationStartAndWaitSet`. With both false, the present code never enters the method, while the new code enters it and returns at once, so neither version asks the view for anything or registers anything.

The call stays after the lost-progress branch, whose `return` must still suppress both reactions, so I leave that part alone. The start part is still registered before the wait part, which matters if the animator takes registration order into account; I keep the order rather than rely on it being irrelevant. One thing to confirm when compiling is that the two view methods return compatible tuples, since the conditional needs a common type. Both results are passed to the same tuple parameter today, so they probably match exactly. All the methods involved are private, so `RetentionController`, which creates the controller by type, and the registration in `CatModule` are unaffected.

A test should pin down the four flag combinations with a substitute view and animator. Where a reaction applies, it should check that exactly one of the two sets is requested, and that its start part goes under `HideRegularWheelAnimation` and its wait part under `ShowFinalMilestoneWheelAnimation`. The case with both flags set deserves its own check, since the precedence now rests on a single condition. A lost-progress case with a final wheel present should show that neither of these two priorities is used.

@@ -195,10 +195,7 @@
                 // Lost progress suppresses the fish tank and final wheel reactions.
                 return;
             }
-            if (_isFishTankSizeUpdated || _finalWheelExists)
-            {
-                RegisterAnimationAtFinalWheelStep();
-            }
+            RegisterAnimationAtFinalWheelStepIfNeeded();
         }  
         
         private void RegisterStartSpinWheelAnimation()
@@ -209,33 +206,24 @@
                 _catView.GetWheelSpinAnimation(),
                 BlitzyFortuneStartSpinWheelAnimationsPriority.CatPullsLeverAnimation);
         }
-        private void RegisterAnimationAtFinalWheelStep()
-        {
+        private void RegisterAnimationAtFinalWheelStepIfNeeded()
+        {
+            if (!_isFishTankSizeUpdated && !_finalWheelExists)
+            {
+                return;
+            }
+
             // Fish tank growth wins when both conditions apply, so the final wheel reaction plays
-            // only when the tank did not grow.
-            if (_isFishTankSizeUpdated)
-            {
-                RegisterFinalMilestoneAnimation(_catView.GetFishTankUpdatedAnimationStartAndWaitSet());
-                return;
-            }
-
-            if (_finalWheelExists)
-            {
-                RegisterFinalMilestoneAnimation(_catView.GetFinalWheelAnimationStartAndWaitSet());
-            }
-        }
-        /// <summary>
-        /// Used for both the fish tank and the final wheel reactions, so both share the same pair
-        /// of priorities for hiding the regular wheel and showing the final one.
-        /// </summary>
-        private void RegisterFinalMilestoneAnimation(
-            (AbstractAction StartAndWaitActionSet, AbstractAction WaitActionSet) startAndWaitActionSet)
-        {
+            // only when the tank did not grow. Both reactions share the same pair of priorities
+            // for hiding the regular wheel and showing the final one.
+            var (startReaction, waitReaction) = _isFishTankSizeUpdated
+                ? _catView.GetFishTankUpdatedAnimationStartAndWaitSet()
+                : _catView.GetFinalWheelAnimationStartAndWaitSet();
             _blitzyFortuneAnimator.RegisterOpeningAnimation(
-                startAndWaitActionSet.StartAndWaitActionSet,
+                startReaction,
                 BlitzyFortuneOpeningAnimationsPriority.HideRegularWheelAnimation);
             _blitzyFortuneAnimator.RegisterOpeningAnimation(
-                startAndWaitActionSet.WaitActionSet,
+                waitReaction,
                 BlitzyFortuneOpeningAnimationsPriority.ShowFinalMilestoneWheelAnimation);
         }
     }
